The lever calibration screen walks through every active lever and offers no way to leave one out. If a single lever is faulty, or its existing calibration is known to be good, the operator has to cancel and go back, losing every reading taken so far. The flow needs a way to skip the current lever: any readings already taken for it are discarded and its stored range and offset stay as they are. The other levers are still calibrated and saved. If every lever is skipped, nothing should be written to the device.

Today the sequence is driven entirely by the `_order` cursor inside SetCurrentValue. A lever leaves step 3 only through a reading that falls inside the direction-dependent range. Once that reading is accepted, the code looks for the smallest active group above the current one. If there is none, it reads the range and offset lists fresh and calls SaveCalibratedValues. Nothing else moves `_order.group` forward. A lever therefore cannot be left out: the operator either produces three valid readings for it or cancels the whole run.

Cancelling does not help. `_order` and `_valuesToSave` are kept for a resume, and resuming continues at the same group and step, which is the lever the operator wanted to avoid. Going back from there discards the readings already collected, because nothing is written until the last active group finishes. On a crane with one lever whose potentiometer is out of range, none of the other levers can be calibrated in that session at all.

The save path already has the property skipping needs. SaveCalibratedValues overwrites only the indexes of groups present in `_valuesToSave` and writes every other entry back as read. A skipped lever therefore only has to be absent from `_valuesToSave` when the save runs, and its offset and ranges on the device stay untouched. The save itself needs no change to its merging logic.

The main structural change is to pull the "advance to the next group or finish" logic out of the step-3 branch into a shared method, MoveToNextGroupAsync. Both an accepted step-3 reading and a skip then move on the same way. I prefer this over copying the block into a skip handler. The smallest-key-above rule, and the decision to read the lists fresh before saving, would otherwise live in two places and could drift apart. The example from the old comment, where with active groups 1, 3 and 6 leaving group 3 moves to group 6, step 1, moves with the code into the new method's summary.

Skipping itself removes the current group from `_valuesToSave`. That matters when the operator skips at step 2 or 3: by then step 1 has already added an entry with a centre and zeroed extremes. Without the removal, that half-filled entry would reach SaveCalibratedValues and write an offset plus ranges computed against extremes of 0. The skip also clears the checkboxes inside the current group box, so ticks for steps already captured do not suggest the lever was calibrated. I clear them by walking that group box's children, the same pattern UncheckAllCheckboxes uses. Setting `_order.step` temporarily to reuse GetCheckBox would be more roundabout. The group box comes from `_groupBoxesDict` through TryGetValue, so an unexpected cursor cannot throw there.

There is one new end case: the last active group is skipped and `_valuesToSave` is empty, so every lever was skipped. Reading the lists and writing them back unchanged would be a pointless round trip, and the success message would claim a calibration that never happened. In that case MoveToNextGroupAsync goes to the finished state and shows a message saying no values were written. When the operator presses OK, it shows Back and clicks it, exactly as the success path does, so batch mode is stopped the same way.

To avoid duplicating the finished-state code, I move the lines that set "Finished!" and hide the buttons out of SaveCalibratedValues. The same goes for the cursor reset and the clearing of `_valuesToSave`. They go into ShowFinishedState, which both endings call. The only addition there is hiding the skip button next to Next and Cancel. The order within SaveCalibratedValues stays the same: batch write, then finished state, then the success message and the programmatic Back click.

The button is probably laid out in the designer already. Nothing in the flow makes it visible or handles its clicks, and no Click handler exists for it in this class. So I wire `skipButton.Click` in the constructor after InitializeComponent. The first Next press, or a resume, now shows the skip button alongside Cancel. The handler ignores clicks while `_initialStart` is true or when there are no active groups, so a skip can never act on a cursor that has not been set up.

Concurrency needs the same care Next already gets. Next disables itself while SetCurrentValue awaits the device. A skip pressed during that await could remove the group's entry while step 3 is about to write to it, or advance the cursor twice. So Next now also disables Skip for the duration of its read and re-enables it in the finally. The skip handler likewise disables both buttons while it runs, because skipping the last lever can trigger the batch read and write. Its errors go through GlobalExceptionHandler with the same "Unable to complete 'Lever Calibration'." text, so a failed save during a skip looks the same as a failed save after a reading.

Here is a worked example on the 8-lever layout with active groups 1, 3 and 6. The operator reads group 1 as centre 128, first extreme 40 and second extreme 200. Under the present code, group 3 must then produce a centre in 108..148 before anything can proceed. If its lever reads 100, the "not centered" message repeats indefinitely. With the new flow, pressing Skip on group 3 moves to group 6, step 1. Skipping group 6 finds no remaining groups, while `_valuesToSave` still holds group 1, so the lists are read and group 1 is written. Index 0 gets positive -88, negative 72 and offset 128, and indexes 2 and 5 go back exactly as read.

A second example covers a skip in the middle of a lever: group 3 has an accepted centre of 120, and the operator presses Skip at step 2. The entry (120, 0, 0) is removed, and the group's centre tick is cleared. If group 3 were the only active group, the run would finish with the "no values were written" message and no batch write. Under the present code, that same entry would sit in `_valuesToSave` until two further valid readings completed it.

Resuming after Cancel is unchanged. The cancel path does not touch `_order` or `_valuesToSave`, and Skip simply becomes visible again with the next Next press. A group that was skipped is never revisited in the same run, because the cursor only moves upward. That matches how the present flow treats finished groups.

Tests should pin down several things. Skipping the middle group of three leaves its indexes unchanged in the written lists while the others are replaced. Skipping at step 2 or 3 drops the partial entry. Skipping every group performs no batch write. A step-3 reading still advances to the smallest higher active group and saves after the last one exactly as before. Both buttons should also be disabled for the whole of a pending read. Finally, the header comment and the moved comments must describe the new behaviour: skipped levers keep their stored values, and nothing is written when all are skipped.

@@ -6,6 +6,8 @@
  * The `_order` cursor (group, step) is advanced by SetCurrentValue, and captured readings collect
  * in `_valuesToSave`. After the last active group, the current range and offset lists are read,
  * the calibrated entries are replaced, and all three lists are written back in one batch.
+ * Skip leaves out the current lever: its readings are dropped, so its stored range and offset
+ * entries are written back unchanged. If every active lever is skipped, nothing is written.
  */
 using GalsaTo.ErrorHandling;
 using GalsaTo.Helpers;
@@ -70,6 +72,8 @@
         _connectionV2 = ConnectionManager.GetConnection();
 
         InitializeComponent();
+
+        skipButton.Click += SkipButton_Click;
     }
 
     private void LeverCalibrationUserControl_Load(object? sender, EventArgs e)
@@ -124,15 +128,17 @@
             informationLabel.Text = _labels[_order.group][_order.step];
             nextButton.Text = "Next";
             cancelButton.Visible = true;
+            skipButton.Visible = true;
             backButton.Visible = false;
             UncheckAllCheckboxes();
             _initialStart = false;
             return;
         }
 
-        // Disabling Next stops a second press from starting an overlapping read while the first
-        // one is still awaiting the device.
+        // Disabling Next and Skip stops a second press from starting an overlapping read or
+        // moving the cursor while the first one is still awaiting the device.
         nextButton.Enabled = false;
+        skipButton.Enabled = false;
         try
         {
             await SetCurrentValue();
@@ -144,6 +150,7 @@
         finally
         {
             nextButton.Enabled = true;
+            skipButton.Enabled = true;
         }
     }
 
@@ -232,27 +239,7 @@
 
                         SetCheckbox();
 
-                        // The next group is the smallest active key above the current one.
-                        // Example: with active groups 1, 3 and 6, finishing group 3 moves to group
-                        // 6, step 1.
-                        var remainingGroups = _groupBoxesDict.Keys.Where(key => key > _order.group).ToArray();
-
-                        if (!remainingGroups.Any())
-                        {
-                            // After the last active group, the device's current lists are read
-                            // fresh so that uncalibrated slots are written back unchanged. The
-                            // return skips the prompt update because SaveCalibratedValues shows
-                            // "Finished!".
-                            var response = await ReadResponse();
-                            await SaveCalibratedValues(response);
-                            return;
-                        }
-
-                        var nextGroup = remainingGroups.Min();
-                        _order.group = nextGroup;
-                        _order.step = 1;
-
-                        informationLabel.Text = _labels[_order.group][_order.step];
+                        await MoveToNextGroupAsync();
                     }
                     else
                     {
@@ -275,6 +262,103 @@
         checkbox.Checked = true;
     }
 
+    /// <summary>
+    /// Moves to the smallest active group above the current one, at step 1. Example: with active
+    /// groups 1, 3 and 6, leaving group 3 moves to group 6, step 1. After the last active group,
+    /// the device's current lists are read fresh so that uncalibrated and skipped slots are
+    /// written back unchanged; when every lever was skipped, nothing is written.
+    /// </summary>
+    private async Task MoveToNextGroupAsync()
+    {
+        var remainingGroups = _groupBoxesDict.Keys.Where(key => key > _order.group).ToArray();
+
+        if (!remainingGroups.Any())
+        {
+            if (_valuesToSave.Count == 0)
+            {
+                ShowFinishedState();
+
+                if (MessageBox.Show("Every lever was skipped, so no calibration values were written.",
+                                    "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
+                {
+                    backButton.Visible = true;
+                    backButton.PerformClick();
+                }
+
+                return;
+            }
+
+            // The prompt update is skipped because SaveCalibratedValues shows "Finished!".
+            var response = await ReadResponse();
+            await SaveCalibratedValues(response);
+            return;
+        }
+
+        _order.group = remainingGroups.Min();
+        _order.step = 1;
+
+        informationLabel.Text = _labels[_order.group][_order.step];
+    }
+
+    private async void SkipButton_Click(object? sender, EventArgs e)
+    {
+        if (_initialStart || _groupBoxesDict.Count == 0)
+            return;
+
+        nextButton.Enabled = false;
+        skipButton.Enabled = false;
+        try
+        {
+            await SkipCurrentGroupAsync();
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.Show(ex, "Unable to complete 'Lever Calibration'.");
+        }
+        finally
+        {
+            nextButton.Enabled = true;
+            skipButton.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops any readings already taken for the current lever, including a centre captured in
+    /// step 1, and clears its checkboxes, so its stored values stay as they are on the device.
+    /// </summary>
+    private async Task SkipCurrentGroupAsync()
+    {
+        _valuesToSave.Remove(_order.group);
+
+        if (_groupBoxesDict.TryGetValue(_order.group, out var groupBox))
+        {
+            foreach (var child in groupBox.Controls)
+            {
+                if (child is CheckBox checkBox)
+                    checkBox.Checked = false;
+            }
+        }
+
+        await MoveToNextGroupAsync();
+    }
+
+    /// <summary>
+    /// Shows "Finished!", hides the calibration buttons, resets the cursor to the first active
+    /// group and clears the readings, so stale values cannot be merged into a later save.
+    /// </summary>
+    private void ShowFinishedState()
+    {
+        informationLabel.Text = "Finished!";
+        nextButton.Visible = false;
+        cancelButton.Visible = false;
+        skipButton.Visible = false;
+
+        _order.group = _groupBoxesDict.Keys.Min();
+        _order.step = 1;
+
+        _valuesToSave = new Dictionary<int, (int centre, int firstExtreme, int secondExtreme)>();
+    }
+
     private async Task<Dictionary<string, string?>> ReadResponse()
     {
         // All three values are comma-separated lists with one entry per lever slot, at index group
@@ -313,16 +397,7 @@
         // All three lists go out in one batch write.
         await _connectionV2.WriteBatchAsync(valuesToSave);
 
-        informationLabel.Text = "Finished!";
-        nextButton.Visible = false;
-        cancelButton.Visible = false;
-
-        // Resets the cursor to the first active group and clears the readings, so stale values
-        // cannot be merged into a later save.
-        _order.group = _groupBoxesDict.Keys.Min();
-        _order.step = 1;
-
-        _valuesToSave = new Dictionary<int, (int centre, int firstExtreme, int secondExtreme)>();
+        ShowFinishedState();
 
         // The two message strings are joined with no separator. Pressing OK shows Back and clicks
         // it programmatically, which stops batch mode and returns to the levers view.
